The shift report quietly loses incidents. A group that passes the 20-minute filter gets no row unless it has both a "dispatch response team" message and an "arrival" message, so alarms handled without a team, or where the team never arrived, are missing. The filter also compares raw creation times, although the report elsewhere treats a year-2000 creation time as unset. Such a start event gives an interval of decades, and the incident is dropped. Every incident that passes should appear. The time columns should state plainly when a team was not sent, did not arrive, or when the dispatch is unknown.

At the end of its scan, BuildDataSetByEventList looks for two messages: one containing "Необходимо выслать ГБР" (ev1GBR) and one containing "Прибытие ГБР" (ev2GBR). If either is null it returns before building a row. A group of a start event plus operator messages can therefore pass every filter in OnDoReport and still vanish. Examples are an alarm closed with only a "Результат" message, or a team that was sent and never reported arriving. For a shift report these are exactly the incidents a supervisor wants to see. The present behaviour hides them, and nothing in the output says anything was left out.

The second way incidents are lost is in the grouping itself. OnDoReport decides whether to pass a group on by computing evList[1].CreateDateTime - evList[0].CreateDateTime and requiring TotalMinutes < 20. BuildDataSetByEventList already knows that a creation time whose year is 2000 means "not set" and falls back to ReceiveDateTime for t0. The filter does not. Take a start event with creation time 01.01.2000 and receive time 14:00, and a first message created at 14:03. The filter sees an interval of many years and drops the group, even though the row itself would have started at 14:00.

Both problems have the same effect, an incident that should be in the report is not. I treat them as one piece of work: every group that really passes the reaction-time filter yields a row, and the filter uses the same notion of event time as the row does.

For the timing I add a small static helper, GetEventTime, which returns CreateDateTime unless its year is 2000, in which case it returns ReceiveDateTime. BuildDataSetByEventList uses it for t0, replacing its own three-line fallback. The filter uses it for both events it compares. I apply it to evList[1] too. Operator messages probably always carry a real creation time, but the rule costs nothing there and keeps the comparison symmetric.

The filter currently appears three times in OnDoReport: on object change, when a new start event arrives after the group has grown, and after the stream ends. Each copy repeats the count check, the interval and the call. Touching all three copies to swap in GetEventTime would leave three places to keep in step. So I fold them into one private method, FlushEventList. It returns at once when the list has fewer than two events, otherwise it applies the interval check and calls BuildDataSetByEventList. It deliberately does not clear the list, because the three call sites do different things afterwards. On object change the list is cleared. In the start-event case it is cleared and the new start event is added, and that stays inside the existing evList.Count >= 2 branch, so the count-0 and count-1 branches keep their behaviour. At the end of the stream nothing follows. The 20 becomes a named constant, MaxReactionMinutes. The comparison stays strictly less than, so a first message exactly 20 minutes after the start is still rejected, as before.

For incomplete incidents I considered inserting placeholder events, or adding a flag to the base constructor so the old strict mode could be chosen. Placeholders would be dishonest about what happened. The base constructor's long list of booleans belongs to ReportViewModel, and I should not extend it for one report. The cleaner route is to let the columns describe the situation. Four of the values depend on the dispatch and arrival messages: the dispatch time (Trevog), the organisation (gbr), the arrival time (Prib) and the travel time (TimePass). I move their computation into a static DescribeResponse that accepts null for either message.

The rules are as follows. The dispatch time is the dispatch message's receive time as HH:mm. With no dispatch but an arrival, it reads "нет данных", because the team evidently came and the dispatch was probably arranged without a message. With neither, it reads "не высылалась". The arrival time is the arrival's HH:mm, "не прибыла" when a dispatch exists without an arrival, and empty when neither exists. The organisation from the object XML is kept whenever a dispatch or an arrival exists and blanked when neither does, since then no signal went to any team. The travel time is computed only when both exist.

That last point raises a case the old code shows as nonsense. The scan loop lets later matches overwrite earlier ones, so a re-dispatch recorded after the arrival gives ev1GBR later than ev2GBR. The old subtraction then formats a negative span such as "-00:05:00". I leave the travel column empty when the span is negative instead of inventing a pairing. The "last match wins" rule in the loop, and its comment, stay as they are.

The operator column currently takes ev1GBR.Info, and without a dispatch there is no ev1GBR. I take Info from the dispatch message if there is one, otherwise from the arrival, otherwise from the last event of the group. OnDoReport only passes groups of two or more, whose later entries are the appended follow-up messages, so that is normally the last operator message. For a direct caller passing a single event, the last event is the start event itself. That is harmless, because the method already returns on an empty list.

The fifteen-value row stays the same. The fixed seventh value, the date and time columns, strSensorName, villanName and action are untouched, so the column order that the constructor's fields describe is preserved. Rows for complete incidents whose arrival is not earlier than the dispatch come out exactly as before. Take a dispatch received at 10:05:00 and an arrival at 10:17:30: Trevog is "10:05", Prib "10:17", TimePass "00:12:30", and the organisation and operator are as today. Now a start at 10:00 and a dispatch at 10:05 with no arrival. Today there is no row. After the change the row has "10:05", the object's GBR value, "не прибыла" and an empty travel time.

Comments that would become false must follow. The file header says a row is added only when both messages are found, and that the filter uses creation times. The doc comment on BuildDataSetByEventList says it returns when the dispatch or arrival is missing. The t0 comment should mention that the filter shares the rule. The twenty-minute example comment moves into FlushEventList, where the check now lives. OnDoReport's summary still holds: it returns false only when the stream is null, and true even if no rows were added.

The only caller elsewhere in the program constructs Report_Event_Shift with no arguments and puts it in the list of reports. The constructor, the public BuildDataSetByEventList signature and the OnDoReport override keep their shapes. The new members are private. The visible difference is the one the task asks for: more rows, with status texts in the time columns.

Tests should pin these cases. First, a complete incident gives the same row as today. Second, a dispatch without an arrival gives "не прибыла" and an empty travel time. Third, an arrival without a dispatch gives "нет данных" and keeps the organisation. Fourth, neither message gives "не высылалась" with an empty organisation and the operator taken from the last message. Fifth, an arrival earlier than the last dispatch gives an empty travel time rather than a negative one. Sixth, a start event created in year 2000 with a receive time three minutes before its first message passes the filter. Seventh, a first message exactly 20 minutes after the start still drops the group. Finally, a lone start event followed by another start event still yields nothing.

@@ -3,9 +3,11 @@
  * reads events sorted by object and time and collects, for each object, one start event followed
  * by message events. A group is flushed when the object changes, when another start event arrives
  * after the group has grown, or when the stream ends. A group is passed on only if it has at least
- * two events and its first two were created less than 20 minutes apart. BuildDataSetByEventList
- * then looks up the object's details and scans the messages for a dispatch and an arrival, and it
- * adds a row only when both are found.
+ * two events and its first two happened less than 20 minutes apart, where an event whose creation
+ * time was never set (year 2000) counts from its receive time instead. BuildDataSetByEventList
+ * then looks up the object's details and scans the messages for a dispatch and an arrival. Every
+ * group that is passed on gives a row: when the dispatch or the arrival is missing, the row says
+ * so in the time columns instead of the incident being dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
 {
 	public class Report_Event_Shift : ReportViewModel
 	{
+		// Groups whose first message follows the start event by this many minutes or more are
+		// not reported.
+		private const double MaxReactionMinutes = 20;
+
+		// Texts shown in the time columns when an incident has no dispatch or no arrival.
+		private const string TextNotDispatched = "не высылалась";
+		private const string TextDispatchUnknown = "нет данных";
+		private const string TextNotArrived = "не прибыла";
+
+		/// <summary>
+		/// Returns the time the event happened: its creation time, or its receive time when the
+		/// creation time's year is 2000, which means the time was never set.
+		/// </summary>
+		private static DateTime GetEventTime(AlmeviaDataEvent ev)
+		{
+			DateTime t = ev.CreateDateTime;
+			if (t.Year == 2000)
+				t = ev.ReceiveDateTime;
+			return t;
+		}
+
 		public Report_Event_Shift():
 			base("EventShift", "Сменный отчёт", false, true, false, true, true, false, "main_templ.frx", false)
 		{
@@ -46,8 +69,9 @@
 
 		/// <summary>
 		/// Expects eventList[0] to be the start event and the rest to be follow-up messages for the
-		/// same object. It adds at most one row, and it returns without adding one if the object
-		/// XML cannot be read or if the dispatch or arrival message is missing.
+		/// same object. It adds at most one row, and it returns without adding one only if the
+		/// object XML cannot be read. A missing dispatch or arrival message is shown in the row
+		/// rather than causing the incident to be skipped.
 		/// </summary>
 		public void BuildDataSetByEventList(ReportPageViewModel propertyObject, ObservableCollection<ReportEventViewModel> eventTypes, List<AlmeviaDataEvent> eventList, ObservableCollection<TreeNode> objectTree, ref DataTable dataTable)
 		{
@@ -57,10 +81,8 @@
 			string shortEventType = "";
 			string strSensorName = "";
 			// When the creation time's year is 2000, the start time falls back to the receive
-			// time.
-			DateTime t0 = eventList[0].CreateDateTime;
-			if (t0.Year == 2000)
-                t0 = eventList[0].ReceiveDateTime;
+			// time; the 20-minute filter in OnDoReport uses the same rule.
+			DateTime t0 = GetEventTime(eventList[0]);
 			String objectType_ = " ";
 			String objectGroup_ = " ";
 			String objectNum_ = " ";
@@ -150,18 +172,17 @@
 				}
 			}
 
-			// Without both a dispatch message and an arrival message, no row is produced for this
-			// incident.
-			if (ev1GBR == null || ev2GBR == null)
-				return;
-
-			Trevog = ev1GBR.ReceiveDateTime.ToString("HH:mm");
-			Prib = ev2GBR.ReceiveDateTime.ToString("HH:mm");
-			reason = ev1GBR.Info;
-			// Travel time is arrival receive time minus dispatch receive time, formatted as "c".
-			// For example, 10:05:00 to 10:17:30 gives 00:12:30.
-			TimeSpan time2 = ev2GBR.ReceiveDateTime - ev1GBR.ReceiveDateTime;
-			TimePass = time2.ToString("c");
+			// A missing dispatch or arrival message no longer drops the incident; the dispatch,
+			// organisation, arrival and travel columns show what is known.
+			DescribeResponse(ev1GBR, ev2GBR, ref gbr, out Trevog, out Prib, out TimePass);
+			// The operator is taken from the dispatch message, then from the arrival message, and
+			// when neither exists from the last event of the group.
+			if (ev1GBR != null)
+				reason = ev1GBR.Info;
+			else if (ev2GBR != null)
+				reason = ev2GBR.Info;
+			else
+				reason = eventList[eventList.Count - 1].Info;
 			// The seventh column always holds a fixed text rather than a value from the event.
 			dataTable.Rows.Add( 
 				new object[] {
@@ -172,6 +193,65 @@
 		}
 
 		/// <summary>
+		/// Fills the dispatch time, organisation, arrival time and travel time columns from the
+		/// dispatch and arrival messages, either of which may be null. With both present and the
+		/// arrival not earlier than the dispatch, the columns hold the times; otherwise they say
+		/// what is missing and the travel time stays empty.
+		/// </summary>
+		private static void DescribeResponse(AlmeviaDataEvent evDispatch, AlmeviaDataEvent evArrival, ref string gbr, out string dispatchTime, out string arrivalTime, out string travelTime)
+		{
+			travelTime = "";
+
+			// With an arrival but no dispatch message, the team came although the dispatch was
+			// not recorded as a message.
+			if (evDispatch != null)
+				dispatchTime = evDispatch.ReceiveDateTime.ToString("HH:mm");
+			else if (evArrival != null)
+				dispatchTime = TextDispatchUnknown;
+			else
+				dispatchTime = TextNotDispatched;
+
+			if (evArrival != null)
+				arrivalTime = evArrival.ReceiveDateTime.ToString("HH:mm");
+			else if (evDispatch != null)
+				arrivalTime = TextNotArrived;
+			else
+				arrivalTime = "";
+
+			// Without either message the signal was never passed to a response team, so no
+			// organisation is named.
+			if (evDispatch == null && evArrival == null)
+				gbr = "";
+
+			// Travel time is arrival receive time minus dispatch receive time, formatted as "c".
+			// For example, 10:05:00 to 10:17:30 gives 00:12:30. An arrival received before the
+			// dispatch cannot be measured, so the column stays empty.
+			if (evDispatch != null && evArrival != null)
+			{
+				TimeSpan time2 = evArrival.ReceiveDateTime - evDispatch.ReceiveDateTime;
+				if (time2 >= TimeSpan.Zero)
+					travelTime = time2.ToString("c");
+			}
+		}
+
+		/// <summary>
+		/// Passes a collected group on to BuildDataSetByEventList when it holds a start event and
+		/// at least one message, and the first message happened less than MaxReactionMinutes after
+		/// the start event. Both times follow GetEventTime, so an event whose creation time was
+		/// never set is judged by its receive time, as its row is. The list is left unchanged.
+		/// </summary>
+		private void FlushEventList(ReportPageViewModel propertyObject, ObservableCollection<ReportEventViewModel> eventTypes, List<AlmeviaDataEvent> eventList, ObservableCollection<TreeNode> objectTree, ref DataTable dataTable)
+		{
+			if (eventList.Count < 2) return;
+
+			// Twenty-minute filter on the first two events: a start at 10:00 with the first
+			// message at 10:15 passes, while a first message at 10:25 drops the group.
+			TimeSpan timeInterval = GetEventTime(eventList[1]) - GetEventTime(eventList[0]);
+			if (timeInterval.TotalMinutes < MaxReactionMinutes)
+				BuildDataSetByEventList(propertyObject, eventTypes, eventList, objectTree, ref dataTable);
+		}
+
+		/// <summary>
 		/// Returns false only when the event stream cannot be obtained; otherwise it returns true,
 		/// even if no rows were added.
 		/// </summary>
@@ -205,15 +285,9 @@
 
 				if (objId != evPrev.ObjectId)
 				{
-					// Twenty-minute filter on the first two events: a start at 10:00 with the
-					// first message at 10:15 passes, while a first message at 10:25 drops the
-					// group.
-					if (evList.Count >= 2)
-					{
-						TimeSpan timeInterval = evList[1].CreateDateTime - evList[0].CreateDateTime;
-						if (timeInterval.TotalMinutes < 20)
-							BuildDataSetByEventList(propertyObject, eventTypes, evList, objectTree, ref dataTable);
-					}
+					// The finished group of the previous object is reported if it passes the
+					// twenty-minute filter.
+					FlushEventList(propertyObject, eventTypes, evList, objectTree, ref dataTable);
 					evList.Clear();			//сбрасываем список событий
 				}
 
@@ -235,9 +309,7 @@
 						// begins at the latest start event.
 						if (evList.Count >= 2)
 						{
-							TimeSpan timeInterval = evList[1].CreateDateTime - evList[0].CreateDateTime;
-							if (timeInterval.TotalMinutes < 20)
-								BuildDataSetByEventList(propertyObject, eventTypes, evList, objectTree, ref dataTable);
+							FlushEventList(propertyObject, eventTypes, evList, objectTree, ref dataTable);
 							evList.Clear();			//сбрасываем список событий
 							evList.Add((AlmeviaDataEvent)ev.Clone());
 						}
@@ -266,12 +338,7 @@
 			}
 			// The last group has no following object change to trigger it, so it is flushed here
 			// after the stream ends.
-			if (evList.Count >= 2)
-			{
-				TimeSpan timeInterval = evList[1].CreateDateTime - evList[0].CreateDateTime;
-				if (timeInterval.TotalMinutes < 20)
-					BuildDataSetByEventList(propertyObject, eventTypes, evList, objectTree, ref dataTable);
-			}
+			FlushEventList(propertyObject, eventTypes, evList, objectTree, ref dataTable);
 			propertyObject.NumOfIOErrorsReport();
 			return true;
 		}
